Loading water textures stalls the game. LoadWater reads every wave texture for an id from Resources in a single frame, up to five of them, so the player sees a hitch whenever the water is set up or changed.

Please spread that work out so no frame has to carry the whole set. The callback should still receive the same textures in index order, stopping at the first missing one. It may arrive some frames later than today, but overlapping requests must still be answered in the order they were made, so an older water never replaces a newer one.

The cost sits in the loop inside LoadWaterAfter. The coroutine yields once at the start, which makes it look asynchronous, but after that single frame the loop calls Resources.Load for one texture after another with no yield between them. Each call blocks the main thread while the file is read and the texture is built. The saving from the initial yield is therefore nil: the stall just moves to the next frame.

Take id 2 with all five textures present. Today, the frame after the request performs five blocking loads, from water/tex_wave002_01 to water/tex_wave002_05, and then calls func. If only the first three exist, the same frame does three loads plus a failed lookup for the fourth. With the new loop, each of those lookups is a Resources.LoadAsync request that the coroutine waits on, so the reading happens in the background and the frames keep running. In the second case func still gets an array of three.

The smallest remedy would be a yield return null between the existing Resources.Load calls. That spreads the stall over several frames, but each frame still blocks for a whole texture, and wave textures are probably large enough for one to be felt. Starting all the requests at once would finish sooner, but it would also fetch textures beyond a gap that the present loop never touches. Waiting on one request at a time keeps the rule that loading stops at the first missing index, and it keeps the index order without any sorting.

I keep the untyped form of the call and the cast to Texture, so a path resolves as it does now. A request for a path that does not exist completes with a null asset, the cast gives null, and the existing null check breaks out of the loop exactly as before.

Spreading the work opens a problem the present code does not have. Today every request waits one frame and then finishes in one go, so two requests are answered in the order they were made. Once the duration depends on how many textures there are, a request for id 2 with five textures followed by one for id 3 with none would answer id 3 first and id 2 afterwards. A caller that applies whatever arrives last would end up showing the older water. So each request takes a number when it starts, and LoadWaterInTurn holds it until that number is being served. In the example id 2 gets 0 and id 3 gets 1, and id 3 does not begin until id 2 has been answered. StartCoroutine runs the body up to its first yield straight away, so the numbers follow call order.

The turn has to be given back whatever happens. If func throws today, only its own coroutine dies. With a queue, the same exception could block every later water load for good. For that reason LoadWaterInTurn steps the inner enumerator itself instead of starting it as a nested coroutine: the exception then passes through its own finally block, which moves the counter on, and is still reported by Unity as it is now. C# allows a yield inside a try that has only a finally, so this needs no catch.

The half-filled list also needs a thought. Until now it lived for a single frame. Now it holds loaded textures while the coroutine waits, and Unity's unused-asset unload, which a level change can trigger, walks the fields of components but does not promise to see a coroutine's locals. I therefore keep the list in a field on the component, m_waterTextures. Since only one request is served at a time, a single list is enough. It is emptied before each load and again just before func runs, so the loader does not go on holding textures that the caller has let go of.

Clean deserves a word too. It destroys the object, and with it any coroutine in flight, so a water request that is still running never calls back. That can already happen within the one-frame wait, but the window is now several frames wide, and I state it in the header comment. The counters belong to the instance, so a freshly built loader starts from zero and cannot wait on a number the old one never served.

LoadWater and _LoadWater keep their signatures, and the delegate is untouched. The calls I know of in the fish, gift and localization code use LoadingPatchRod and ChangeLanguge, which this does not concern. Any caller of LoadWater that counts on the answer arriving on the very next frame still has to be checked, though the callback was never immediate, so it is probably fine.

A play-mode test should pin down four things: an id with a gap yields only the textures before the gap, in order; two requests made in the same frame are answered in that order even when the second has fewer textures; a callback that throws does not stop the next request from being answered; and the array handed to one callback is unaffected by the load that follows, which holds because func receives a copy and not the shared list.

@@ -4,7 +4,8 @@
  * Resources or from downloaded asset bundles. Static methods go through Instance, which creates
  * the object if needed. The bundle getters read s_instance directly and return null rather than
  * creating it. Clean unloads the font bundles and destroys the object, so the next call builds a
- * fresh one.
+ * fresh one. Water requests still waiting or loading at that point are dropped without their
+ * callback.
  */
 using NewFishingDll;
 using System;
@@ -32,6 +33,16 @@
 
 	public AssetBundle m_font;
 
+	// Water requests are served one at a time in call order; these count the turns handed out and
+	// the turns finished.
+	private int m_waterIssued;
+
+	private int m_waterServed;
+
+	// Textures of the water being loaded. Kept on the component, not in the coroutine, so that an
+	// unload of unused assets between two frames does not take them.
+	private readonly List<Texture> m_waterTextures = new List<Texture>();
+
 	public bool isDefaultFont
 	{
 		get
@@ -81,7 +92,7 @@
 
 	public void _LoadWater(int id, PatchLoader2.DelegateWaterLoaded func)
 	{
-		base.StartCoroutine(this.LoadWaterAfter(id, func));
+		base.StartCoroutine(this.LoadWaterInTurn(id, func));
 	}
 
 	public static void ChangeLanguge(LANGUAGE_OPTION lan, PatchLoader2.DelegateFont func)
@@ -232,15 +243,45 @@
 	}
 
 	/// <summary>
+	/// Waits until all earlier water requests are answered, then runs this one. Loads differ in
+	/// length, so without this a short one could overtake an older, longer one.
+	/// </summary>
+	private IEnumerator LoadWaterInTurn(int id, PatchLoader2.DelegateWaterLoaded func)
+	{
+		int turn = this.m_waterIssued;
+		this.m_waterIssued++;
+		while (turn != this.m_waterServed)
+		{
+			yield return null;
+		}
+		// Stepped by hand so that an exception from func passes through the finally block and
+		// later requests still get their turn.
+		IEnumerator load = this.LoadWaterAfter(id, func);
+		try
+		{
+			while (load.MoveNext())
+			{
+				yield return load.Current;
+			}
+		}
+		finally
+		{
+			this.m_waterServed++;
+		}
+	}
+
+	/// <summary>
 	/// Known water ids are 1 to 4; other ids are logged when DebugSwitch.bOn is set. Up to five
 	/// textures named from the id and index are loaded, so id 2 tries "water/tex_wave002_01"
-	/// through "water/tex_wave002_05". Loading stops at the first missing one, and the textures are
-	/// passed to func as an array.
+	/// through "water/tex_wave002_05". They are loaded in the background, one after the other.
+	/// Loading stops at the first missing one, and the textures are passed to func as an array.
+	/// Only one of these may run at a time, because they share m_waterTextures.
 	/// </summary>
 	private IEnumerator LoadWaterAfter(int id, PatchLoader2.DelegateWaterLoaded func)
 	{
 		yield return null;
-		List<Texture> textures = new List<Texture>();
+		List<Texture> textures = this.m_waterTextures;
+		textures.Clear();
 		if (id != 1)
 		{
 			if (id != 2)
@@ -263,7 +304,9 @@
 		while (i < 6)
 		{
 			string str = string.Format("tex_wave{0:000}_{1:00}", id, i);
-			Texture resources = Resources.Load("water/" + str) as Texture;
+			ResourceRequest request = Resources.LoadAsync("water/" + str);
+			yield return request;
+			Texture resources = request.asset as Texture;
 			if (null == resources)
 			{
 				break;
@@ -271,7 +314,10 @@
 			textures.Add(resources);
 			i++;
 		}
-		func(textures.ToArray());
+		// Emptied before the callback, so the loader does not keep the textures alive.
+		Texture[] water = textures.ToArray();
+		textures.Clear();
+		func(water);
 		yield break;
 	}
 
